The tackle conditions for the play-by-play describe each outcome from one side only. A cue can ask whether the carrier was stopped close to the line he attacks, near the gain line, in bounds, or by a strong defence. It cannot ask whether he was pinned by his own line, caught in either in-goal area, stopped beside touch, clearly over or behind the gain line, whether a tackle was broken, or whether the defence is leaking tackles. We want conditions for those situations so commentary can be written for them. Existing tackle and defence conditions must keep giving the same answers.

The tackle conditions cover the place and outcome of a tackle, but each one asks a single favourable question. IsTackleCloseEZ is true only in the band before the line the team in possession attacks. IsTackleInBounds says that the carrier is on the pitch, not that he is almost off it. IsStrongDefense recognises a side that tackles well. The opposite situations are just as natural for a commentator, and at present a false answer is the only sign of them.

A false answer is not a usable substitute. When IsTackleCloseEZ fails, the tackle may be in midfield, over the goal line or at the other end of the pitch. A missing CustomData gives false as well. A cue that means "pinned on his own line" therefore needs its own positive condition that is false when there is no tackle data, as the present conditions are.

The key fact is already in IsTackleCloseEZ: it multiplies the tackle's z by TargetDirection of the possession team, so positive values point towards the line being attacked. Everything about ends of the pitch follows from that one signed number. I move the multiplication into a small private helper, AttackingZ, and let the existing condition call it. The expression is unchanged, so its result is unchanged, and the new conditions cannot drift into a different idea of direction.

Take a tackle at z = -45 with a direction of 1. Today the signed value is -45, which is not above CloseToGoalLineZ at 40, so IsTackleCloseEZ is false and nothing more can be learned. The new IsTackleCloseOwnEZ checks for a value below -40 and above the negated GoalLineZ, which is true provided GoalLineZ is more than 45. The comment about 10 metres suggests that it is about 50. With a direction of -1 the same tackle gives 45, so the existing condition holds and the new one does not.

For the in-goal areas I want two conditions, because being held up over the opponents' line and being caught behind one's own are opposite stories. Both start from the goal line itself, on or beyond it, so they meet the close bands without overlapping: the bands use strict comparisons against GoalLineZ. Both also require the tackle to be in bounds, so a position past the dead-ball line at 64.15 does not count as in-goal.

The in-bounds test is then needed in several places, so its expression moves out of IsTackleInBounds into a private helper with the same inclusive limits. Near touch is that test plus an x further out than TouchLineX less five metres. A tackle at x = 29, z = 10 is in bounds today and that is all a cue can know; with the new condition 29 is above 26.82, so it is near touch too. At x = 32 the ball is past 31.82, and both conditions are false.

The gain line needs more care. The constant says that a tackle within two metres either side is near it, and I want the new answers to fit around that rather than overlap. So over means at least NearGainLine metres beyond, and behind means at least that many short. With the gain line at z = 5, a tackle at z = 1 and a direction of 1, the signed distance is -4, so the carrier was stopped behind it. With a direction of -1 the same numbers give 4 and he got over it.

That split depends on TargetDirection being 1 or -1, which is probably how it is defined, since IsTackleCloseEZ compares the product directly with pitch distances. I leave IsTackleNearGainline itself alone. It has no need to know which way a team is playing, and making it read the possession team would add a dependency that could change its behaviour for no benefit.

For a broken tackle, IsTackleNotBroken already has the right meaning: nothing broken since the last tackle started. The positive condition calls it and flips the first value of the pair, leaving the second value true. I prefer that to a second walk over the same events, because two copies of one rule could disagree about which tackle counts.

The defence pair is where simple mirroring would go wrong. IsStrongDefense needs only one attempt: a single successful tackle gives a missed share of 0, which is under 0.15, so the defence is strong. I keep that, because cues already rely on it. But a weak call after one early miss would have the commentator condemning a team over a single tackle, which sounds much worse than a premature compliment. The weak condition therefore needs at least ten attempts and a missed share of at least 0.25.

Both read the same attempts, successes and division, so those move into a helper that reports the attempts and the missed share, and returns false when there is no trigger data or no attempt. With 12 attempts and 9 successes the share is 0.25: strong is false today and stays false, and weak becomes true. With 12 and 11 the share is about 0.083, so strong is true before and after. With 2 attempts and 1 success the share is 0.5, yet weak stays false because there are too few attempts. Between 0.15 and 0.25 neither holds, which is intended.

I considered one condition that returns a kind of tackle for the cues to compare against. The condition objects are registered one method at a time, for example IsTackleInBounds and IsStrongDefense in the play-by-play context, and every pair in this class has true as its second value. Separate methods fit that without asking anything of the existing cues. The five metres, the quarter and the ten attempts are tuning choices, so they sit as named constants beside the others, easy to adjust once lines are recorded.

Two things still have to be checked. The new public names must not already exist in CommonConditions, where a clash would hide the inherited member. And the new directional conditions read PossessionTeam at the moment of the check, exactly as IsTackleCloseEZ does, so they should be attached to triggers where the tackled side is still in possession. No existing cue changes by itself; new cues have to register the new conditions.

Tests should pin the edges. At exactly two metres beyond or short of the gain line, the over or behind condition must hold. At exactly GoalLineZ, the in-goal condition must hold and the close one must not. Each directional case should run with both directions, missing CustomData should give false for every position and defence condition, and nine attempts with many misses should not be weak while ten with three misses should be. The existing in-bounds, close and strong conditions deserve the same inputs, to show that sharing the helpers leaves their answers alone.

@@ -6,21 +6,27 @@
 {
 	/// <summary>
 	/// The play-by-play cues' conditions that CommonConditions does not have: how the ball came
-	/// loose, the kind of kick, the tackle's place and outcome, possession, and the stats behind
-	/// the colour lines. Like the other condition classes, checks on the trigger's CustomData read
-	/// what the event handler stored, and the second value of each pair is true.
+	/// loose, the kind of kick, the tackle's place and outcome, good or bad for the carrier's team,
+	/// possession, and the stats behind the colour lines. Like the other condition classes, checks
+	/// on the trigger's CustomData read what the event handler stored, and the second value of each
+	/// pair is true.
 	/// </summary>
 	public class PlayByPlayConditions : CommonConditions
 	{
 		/// <summary>
-		/// Pitch lines: the touchlines and dead-ball lines, and the band before the goal line
+		/// Pitch lines: the touchlines and dead-ball lines, and the band before either goal line
 		/// (FieldConstants.GoalLineZ) counted as close to it.
 		/// </summary>
 		private const float TouchLineX = 31.82f;
 		private const float DeadBallLineZ = 64.15f;
 		private const float CloseToGoalLineZ = 40.0f;
 		/// <summary>
-		/// A tackle within this many metres either side of the gain line is near it.
+		/// A tackle in bounds within this many metres of a touchline is near touch.
+		/// </summary>
+		private const float NearTouchLine = 5.0f;
+		/// <summary>
+		/// A tackle within this many metres either side of the gain line is near it; any further
+		/// away is over it or behind it.
 		/// </summary>
 		private const float NearGainLine = 2.0f;
 		/// <summary>
@@ -35,6 +41,12 @@
 		/// A defence missing no more than this share of its tackles is strong.
 		/// </summary>
 		private const float StrongDefenseMissedShare = 0.15f;
+		/// <summary>
+		/// A defence missing at least this share of its tackles is weak, once it has attempted
+		/// enough of them: a miss or two early in the match says little.
+		/// </summary>
+		private const float WeakDefenseMissedShare = 0.25f;
+		private const float MinWeakDefenseAttempts = 10.0f;
 
 		public PlayByPlayConditions(SpeechManager speechManager) : base(speechManager)
 		{
@@ -158,8 +170,19 @@
 			SpeechTriggerData customData = context.Trigger.CustomData;
 			if (customData != null)
 			{
-				result = Mathf.Abs(customData.TacklePosition.x) <= TouchLineX && Mathf.Abs(customData.TacklePosition.z) <= DeadBallLineZ;
-			}
+				result = IsInBounds(customData);
+			}
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
+		/// The carrier was stopped in bounds, within NearTouchLine metres of a touchline.
+		/// </summary>
+		public ConditionPair IsTackleNearTouch(SpeechContext context)
+		{
+			SpeechTriggerData customData = context.Trigger.CustomData;
+			bool result = customData != null && IsInBounds(customData) &&
+				Mathf.Abs(customData.TacklePosition.x) > TouchLineX - NearTouchLine;
 			return new ConditionPair(result, true);
 		}
 
@@ -175,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// The carrier was stopped in bounds, on or over the goal line his team attacks.
+		/// </summary>
+		public ConditionPair IsTackleInAttackingEZ(SpeechContext context)
+		{
+			SpeechTriggerData customData = context.Trigger.CustomData;
+			bool result = customData != null && IsInBounds(customData) &&
+				AttackingZ(customData) >= FieldConstants.GoalLineZ;
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
+		/// The carrier was stopped in bounds, on or behind his own goal line.
+		/// </summary>
+		public ConditionPair IsTackleInOwnEZ(SpeechContext context)
+		{
+			SpeechTriggerData customData = context.Trigger.CustomData;
+			bool result = customData != null && IsInBounds(customData) &&
+				AttackingZ(customData) <= -FieldConstants.GoalLineZ;
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
 		/// The carrier was stopped within 10 metres of the line his team attacks.
 		/// </summary>
 		public ConditionPair IsTackleCloseEZ(SpeechContext context)
@@ -183,12 +228,27 @@
 			SpeechTriggerData customData = context.Trigger.CustomData;
 			if (customData != null)
 			{
-				float z = customData.TacklePosition.z * audioHelpers.referee.PossessionTeam.TargetDirection;
+				float z = AttackingZ(customData);
 				result = z > CloseToGoalLineZ && z < FieldConstants.GoalLineZ;
 			}
 			return new ConditionPair(result, true);
 		}
 
+		/// <summary>
+		/// The carrier was stopped in the same band before the line his own team defends.
+		/// </summary>
+		public ConditionPair IsTackleCloseOwnEZ(SpeechContext context)
+		{
+			bool result = false;
+			SpeechTriggerData customData = context.Trigger.CustomData;
+			if (customData != null)
+			{
+				float z = AttackingZ(customData);
+				result = z < -CloseToGoalLineZ && z > -FieldConstants.GoalLineZ;
+			}
+			return new ConditionPair(result, true);
+		}
+
 		public ConditionPair IsTackleNearGainline(SpeechContext context)
 		{
 			bool result = false;
@@ -197,6 +257,26 @@
 			{
 				result = Mathf.Abs(customData.TacklePosition.z - audioHelpers.referee.GainLinePosition.z) < NearGainLine;
 			}
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
+		/// The carrier got clearly over the gain line: at least NearGainLine metres beyond it.
+		/// </summary>
+		public ConditionPair IsTackleOverGainline(SpeechContext context)
+		{
+			SpeechTriggerData customData = context.Trigger.CustomData;
+			bool result = customData != null && MetresOverGainline(customData) >= NearGainLine;
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
+		/// The carrier was stopped clearly behind the gain line: at least NearGainLine metres short.
+		/// </summary>
+		public ConditionPair IsTackleBehindGainline(SpeechContext context)
+		{
+			SpeechTriggerData customData = context.Trigger.CustomData;
+			bool result = customData != null && MetresOverGainline(customData) <= -NearGainLine;
 			return new ConditionPair(result, true);
 		}
 
@@ -215,6 +295,39 @@
 			return new ConditionPair(result, true);
 		}
 
+		/// <summary>
+		/// A tackle has been broken since the last tackle started.
+		/// </summary>
+		public ConditionPair IsTackleBroken(SpeechContext context)
+		{
+			ConditionPair pair = IsTackleNotBroken(context);
+			pair[0] = !pair[0];
+			return pair;
+		}
+
+		private bool IsInBounds(SpeechTriggerData customData)
+		{
+			return Mathf.Abs(customData.TacklePosition.x) <= TouchLineX && Mathf.Abs(customData.TacklePosition.z) <= DeadBallLineZ;
+		}
+
+		/// <summary>
+		/// The tackle's z as the team in possession sees it: positive towards the goal line it
+		/// attacks, negative towards its own.
+		/// </summary>
+		private float AttackingZ(SpeechTriggerData customData)
+		{
+			return customData.TacklePosition.z * audioHelpers.referee.PossessionTeam.TargetDirection;
+		}
+
+		/// <summary>
+		/// Metres the carrier got beyond the gain line; negative when he was stopped short of it.
+		/// </summary>
+		private float MetresOverGainline(SpeechTriggerData customData)
+		{
+			float distance = customData.TacklePosition.z - audioHelpers.referee.GainLinePosition.z;
+			return distance * audioHelpers.referee.PossessionTeam.TargetDirection;
+		}
+
 		#endregion
 
 		#region STATS
@@ -234,16 +347,46 @@
 		/// </summary>
 		public ConditionPair IsStrongDefense(SpeechContext context)
 		{
-			bool result = false;
+			float attempts;
+			float missedShare;
+			bool result = HasTackleStats(context, out attempts, out missedShare) &&
+				missedShare <= StrongDefenseMissedShare;
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
+		/// The tackler's team has missed at least 25% of its tackles, and has attempted at least
+		/// MinWeakDefenseAttempts of them.
+		/// </summary>
+		public ConditionPair IsWeakDefense(SpeechContext context)
+		{
+			float attempts;
+			float missedShare;
+			bool result = HasTackleStats(context, out attempts, out missedShare) &&
+				attempts >= MinWeakDefenseAttempts && missedShare >= WeakDefenseMissedShare;
+			return new ConditionPair(result, true);
+		}
+
+		/// <summary>
+		/// Reads how many tackles the tackler's team has attempted and the share it missed. False
+		/// when the trigger has no data or the team has attempted none.
+		/// </summary>
+		private bool HasTackleStats(SpeechContext context, out float attempts, out float missedShare)
+		{
+			attempts = 0;
+			missedShare = 0;
 			SpeechTriggerData customData = context.Trigger.CustomData;
 			if (customData != null)
 			{
 				int team = audioHelpers.SpeechStatTracker.GetTeam(customData.TacklerID);
-				float attempts = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.TackleAttempt);
+				attempts = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.TackleAttempt);
 				float successes = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.TackleSuccess);
-				result = attempts > 0 && (attempts - successes) / attempts <= StrongDefenseMissedShare;
-			}
-			return new ConditionPair(result, true);
+				if (attempts > 0)
+				{
+					missedShare = (attempts - successes) / attempts;
+				}
+			}
+			return attempts > 0;
 		}
 
 		#endregion
